Setting the IDPEmail attribute on the in-memory account source is unreliable. The new email is stored while the lock is held only for reading, so other readers may be looking at the same account during the change. And when the attribute carries no value or several, it goes to the OnSetAttribute handler, which can report success although a later GetAttribute still answers with the old stored email. An email change should exclude readers. IDPEmail without exactly one value should return false, leave the stored email alone and never reach the handler. Other attributes should behave as before.

SetAttribute has two faults, and both concern the same attribute. IDPEmail is the one attribute that lives in the account record, and the method neither takes the right lock for it nor keeps it in the store in every case. I treat them as one problem: after a call that sets IDPEmail, the returned bool and the stored email have to agree, and nobody should read the record while it changes.

The first fault is the lock. The branch that stores the email calls FLock.WaitToRead, fetches the record with FDict.GetItem and then assigns rec.Email. That is a change made under the shared side of the lock. GetAttribute takes the same shared side before it reads rec.Email, so a reader and the writer can both be inside at once. The same goes for two writers, which are then ordered by nothing at all.

How bad is that in practice? A string reference is assigned atomically in .NET, so I do not expect a torn value. What is lost is the ordering the lock is there to give. A reader that holds the read lock should be able to count on the record staying still until it calls Done, and today it cannot. Any later field that has to change together with the email would inherit the same hole.

The second fault is the condition. The store branch is entered only when the name equals IDPEmail and Attribute.ValueCount is 1. With any other count the whole test is false, and control falls to the branch that calls FOnSetAttribute when a handler is attached. GetAttribute has no such count test: for IDPEmail it always answers from the record and never asks a handler. So the write can go to one place while the read looks in another.

Take an account alice whose stored email is a@example.com, and an OnSetAttribute handler that sets its ref argument to true. A call with IDPEmail and the two values b@example.com and c@example.com fails the count test, reaches the handler and returns true. GetAttribute for IDPEmail then still yields a@example.com. The caller is told the change succeeded, and the next read contradicts it. Under the new lines the same call returns false, the handler does not run, and the read still yields a@example.com, which now matches the answer given.

For the ordinary case, IDPEmail with the single value b@example.com for alice, the result is the same before and after: the record takes the new email and the call returns true. The difference is that the assignment now happens after WaitToWrite. For an ID with no record, one value gives false today and still gives false, because the lookup comes back null and nothing is assigned.

I considered accepting several values by storing the first one. The record has a single Email, so the others would vanish while the call claims success, which is the same kind of false answer I want to get rid of. I also considered letting zero values clear the email. That gives the call a new meaning nobody has asked for, and a caller that forgot to fill the element would wipe data. Refusing is the modest choice, and the method already has a bool to say so.

Another way would be to make GetAttribute consult its handler for IDPEmail when the store and the handler might differ. That would need a rule for which of the two wins, and it would change what readers get today. The header comment already says that only IDPEmail is answered from the store, so the read side is the rule to follow and the write side is the one that strays from it.

For the lock, swapping WaitToRead for WaitToWrite in place would be enough by itself. I prefer to put the two accesses to the stored email into a pair of small private methods, ReadEmail and WriteEmail, standing next to each other. One waits to read and the other waits to write, so the rule can be seen at a glance. SetAttribute then shrinks to the decision that matters: is this IDPEmail, and does it carry one value.

GetAttribute moves to ReadEmail for the same reason. It copies the email out under the lock and builds the element afterwards, since a new element is private to the call and needs no protection. ReadEmail reports an unknown account through its bool result, not through a null email. A record whose email happens to be null therefore still produces an element, as it does now, and only a missing record gives null.

The attribute name is spelled out three times across the two methods: in both comparisons and in the name given to the returned element. Since the fault is that the read and the write disagree about where IDPEmail lives, I want both to compare with one private constant. The text itself stays IDPEmail, so callers that ask for the attribute by that name notice nothing.

Compatibility needs an honest word. A handler that today receives IDPEmail with zero or several values will no longer see it. I accept that, because whatever such a handler saves is not what GetAttribute returns for that name. Every other name still goes to OnSetAttribute, still with a ref flag that starts false, and with no handler attached the call still returns false. Callers of SetAttribute probably treat false as a refusal already, since an unknown account gives it today.

Three comments have to follow. The header says that only IDPEmail is answered from the store, and it should also say that a set without exactly one value is refused. The comment on FLock speaks of guarding FDict for lookups and changes, which leaves room to think that a record's fields are outside its care. It should say that changing a record's field needs the write side too. The comment inside SetAttribute describes the detour to the handler and becomes false, so it is rewritten.

A test should add an account with an email, attach an OnSetAttribute handler that counts its calls and reports success, and then set IDPEmail with zero, one and two values. Only the single value should return true and change what GetAttribute gives back, and the counter should stay at zero throughout. A set of some other attribute name should raise the counter to one and return true. An unknown ID with one value should return false. The locking is harder to pin down without a timing-dependent test, so I would rely on reading the pair of methods there.

@@ -4,8 +4,9 @@
  * access in these methods takes the shared-resource lock for read or write and releases it in a
  * finally block, so an exception cannot leave it held. Add fills the store, and Check compares a
  * presented token with the stored one. Get/SetIdentifier and Get/SetAttribute read or change
- * per-account data. Only the IDPEmail attribute is answered from the store; other attributes go to
- * the OnGetAttribute and OnSetAttribute handlers.
+ * per-account data. Only the IDPEmail attribute is answered from the store, for reads and writes
+ * alike, and setting it without exactly one value is refused; other attributes go to the
+ * OnGetAttribute and OnSetAttribute handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 #pragma warning restore CS1591
 
 		/// <summary>
-		/// Guards FDict for the lookups and changes below; every WaitToRead or WaitToWrite is
-		/// paired with Done in a finally block.
+		/// Guards FDict and the records in it. Lookups wait to read; anything that changes the
+		/// dictionary or a field of a record, the email included, waits to write. Every
+		/// WaitToRead or WaitToWrite is paired with Done in a finally block.
 		/// </summary>
 		protected SBSharedResource.TElSharedResource FLock;
 		/// <summary>
@@ -62,6 +64,11 @@
 		protected System.String[] FSupportedIdentTypes;
 		protected TSBSAMLIDPGetAttributeEvent FOnGetAttribute;
 		protected TSBSAMLIDPSetAttributeEvent FOnSetAttribute;
+		/// <summary>
+		/// Name of the one attribute kept in the account records; GetAttribute and SetAttribute
+		/// both compare with it, so reads and writes of it end at the same place.
+		/// </summary>
+		private const System.String EmailAttributeName = "IDPEmail";
 
 		protected void DoDeleteValue(System.Object Sender, System.Object Value)
 		{
@@ -169,22 +176,14 @@
 		public override SBXMLSAMLCore.TElSAMLAttributeElement GetAttribute(System.String ID, System.String Format, SBXMLSAMLCore.TElSAMLAttributeElement Attribute)
 		{
 			SBXMLSAMLCore.TElSAMLAttributeElement result = null;
-			if (SBStrUtils.__Global.StringEquals(Attribute.Name, "IDPEmail"))
-			{
-				FLock.WaitToRead();
-				try
+			if (SBStrUtils.__Global.StringEquals(Attribute.Name, EmailAttributeName))
+			{
+				System.String email;
+				if (ReadEmail(ID, out email))
 				{
-					TElSAMLIDRecord rec = FDict.GetItem(ID) as TElSAMLIDRecord;
-					if (rec != null)
-					{
-						result = new SBXMLSAMLCore.TElSAMLAttributeElement();
-						result.Name = "IDPEmail";
-						result[result.AddValue()].Value = rec.Email ;
-					}
-				}
-				finally
-				{
-					FLock.Done();
+					result = new SBXMLSAMLCore.TElSAMLAttributeElement();
+					result.Name = EmailAttributeName;
+					result[result.AddValue()].Value = email;
 				}
 			}
 			else
@@ -202,24 +201,13 @@
 		{
 			bool t = false;
 			bool result = false;
-			// Only IDPEmail with exactly one value is stored here; IDPEmail with zero or two
-			// values fails this test and goes to the OnSetAttribute branch like any other name.
-			if (SBStrUtils.__Global.StringEquals(Attribute.Name, "IDPEmail") && Attribute.ValueCount == 1)
-			{
-				FLock.WaitToRead();
-				try
-				{
-					TElSAMLIDRecord rec = FDict.GetItem(ID) as TElSAMLIDRecord;
-					if (rec != null)
-					{
-						rec.Email = Attribute[0].Value;
-						result = true;
-					}
-				}
-				finally
-				{
-					FLock.Done();
-				}
+			// IDPEmail belongs to the store whatever it carries. A record holds one email, so
+			// zero values or more than one leave result false and the stored email unchanged,
+			// and the OnSetAttribute handler is not asked.
+			if (SBStrUtils.__Global.StringEquals(Attribute.Name, EmailAttributeName))
+			{
+				if (Attribute.ValueCount == 1)
+					result = WriteEmail(ID, Attribute[0].Value);
 			}
 			else
 				if (FOnSetAttribute != null)
@@ -230,6 +218,49 @@
 				result = t;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the stored email of account ID while holding the read lock. Returns false, with
+		/// Email set to null, when the account is unknown.
+		/// </summary>
+		private bool ReadEmail(System.String ID, out System.String Email)
+		{
+			Email = null;
+			FLock.WaitToRead();
+			try
+			{
+				TElSAMLIDRecord rec = FDict.GetItem(ID) as TElSAMLIDRecord;
+				if (rec == null)
+					return false;
+				Email = rec.Email;
+				return true;
+			}
+			finally
+			{
+				FLock.Done();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored email of account ID while holding the write lock, so no reader
+		/// sees the record during the change. Returns false when the account is unknown.
+		/// </summary>
+		private bool WriteEmail(System.String ID, System.String Email)
+		{
+			FLock.WaitToWrite();
+			try
+			{
+				TElSAMLIDRecord rec = FDict.GetItem(ID) as TElSAMLIDRecord;
+				if (rec == null)
+					return false;
+				rec.Email = Email;
+				return true;
+			}
+			finally
+			{
+				FLock.Done();
+			}
 		}
 
 		public override void Add(System.String ID, System.String AuthToken)
